A KRL editor pane gives no way to throw away unsaved edits and carry on with the stored file. Today the edits have to be saved, or the pane has to be closed and opened again. Callers should be able to discard the edits while the pane stays open, without a prompt, and learn whether there was anything to discard. Synchronization rules for unsaved changes, saving and closing stay as they are.

The pane offers Save, which passes straight to the file editor, and closing, which the manager drives with calls such as model.Close(true, true). The first keeps the edits and the second takes the pane away. A user who has experimented with a program and wants the stored text back has nothing in between. The header comment mentions a switch away from the KRL view as the other route through CloseEditor, but that changes an executor setting just to get one file back, which is a poor substitute.

The two halves of the operation are already in the class. CloseEditor ends the current editing session and may ask to save, and LoadEditor is what OnViewAttached uses to fill the editor when the view arrives. So I add a public DiscardChanges that calls CloseEditor with false for both arguments and then LoadEditor. Calling the editor control's own close directly would be shorter, but it would step around the rule in the header that unsaved changes on a synchronized program mark the KRL as newer and request synchronization. I do not want a second, quieter policy for dropped edits, so discarding goes the same way as the existing paths.

I leave confirmation to the caller. The question that belongs here is whether to discard, not whether to save, and a command handler may already have asked it. The method's comment says so, because losing text without a prompt should be a deliberate choice by whoever calls it. The result tells the caller whether anything was dropped. The check on Changed comes first, so an untouched file is not reloaded, and probably keeps its caret and scroll position.

Take a file with unsaved edits on a synchronized program. At present Save writes the edits, and closing without a save prompt loses both the edits and the pane. With the new method the edits are dropped, the KRL is marked as newer, synchronization is requested, the file is loaded again and the caller gets true. For a file without edits, DiscardChanges returns false and neither closes nor loads anything. Before the view has attached there should be no editor to report a change, so I expect false there as well. The handlers added in OnViewAttached are left alone, since the view keeps the same file editor and a later Close still has to remove them. The header comment says that two routes go through CloseEditor, so it has to mention the third.

A test should pin down that discarding with unsaved edits shows no message box, never saves, loads the file again and returns true, and that a synchronized program gets exactly one synchronization request. A second case should cover the unchanged file. It still has to be checked that the editor control reports no change after loading again, so that the "*" leaves the title; the KRL view switch probably relies on the same behaviour already.

@@ -1,8 +1,9 @@
 /*
  * Dockable pane that edits a single KRL file for a robot's program manager. When the view
  * attaches, the pane loads the view's file editor, watches its Changed property to mark the title
- * with "*", and follows the executor's KRL view setting, which decides read-only mode. Close and a
- * switch away from the KRL view both go through CloseEditor, which may ask to save. Changes that
+ * with "*", and follows the executor's KRL view setting, which decides read-only mode. Close, a
+ * switch away from the KRL view and DiscardChanges all go through CloseEditor, which may ask to
+ * save. DiscardChanges never asks; it loads the file again and keeps the pane open. Changes that
  * are not saved on a synchronized program mark the KRL as newer and request automatic
  * synchronization. Close must come after the view has attached, because it removes handlers that
  * are added there.
@@ -91,6 +92,27 @@
 			CurrentFileEditor.Save();
 		}
 
+		/// <summary>
+		/// Drops unsaved edits and loads the file again while the pane stays open. There is no
+		/// prompt, so a caller that wants a confirmation has to ask for it first. Returns false when
+		/// there is nothing to discard, and in that case the editor is left as it is.
+		/// </summary>
+		public bool DiscardChanges()
+		{
+			if (Changed == false)
+			{
+				return false;
+			}
+
+			// Dropped edits follow the same synchronization rule as edits that are not saved on close.
+			CloseEditor(false, false);
+
+			// The view keeps its file editor, so the handlers from OnViewAttached stay valid.
+			LoadEditor();
+
+			return true;
+		}
+
 		protected override void OnViewAttached(object view, object context)
 		{
 			CurrentView = (EditorWindowView)view;
